The main menu's column of buttons (play, quit, options, credits, stats and their texts) is switched on and off by hand in every screen change. The same ten lines appear again and again, so any new button has to be added in many places, and one place has already drifted. Starting a level hides play, quit, options and credits but leaves the stats button and its text as they were. I want one definition of which parts make up that column, with every screen change using it. Starting a level should hide the whole column, stats included.

The script handles every main menu screen by setting `enabled` on each UI piece it cares about. The ten pieces of the button column are playButton, playText, quitButton, quitText, optionsButton, optionsText, creditsButton, creditsText, statsButton and statsText. They are listed one by one in Continue, QuitPress, NoQuitPress, OptionsPress, CreditsPress, StatsPress, ShowLevelSelect and PlayCoroutine. Most of these lists run in the same order with the same value for all ten. A few have other lines mixed in, such as versionText in Continue and ShowLevelSelect, and versionText and logoImage in PlayCoroutine.

The drift is in PlayCoroutine. Under the "Turn off the main menu stuff" comment it disables playButton, playText, quitButton, quitText, optionsButton, optionsText, creditsButton and creditsText, with versionText and logoImage between them. It never touches statsButton or statsText. Every other list that hides the column includes the stats pair, and Continue and NoQuitPress turn it back on. If the play sequence runs while the column is showing, the stats button and its label stay on screen over the level.

In the usual path the player reaches PlayCoroutine from the level select. ShowLevelSelect has already turned stats off, so the gap probably goes unnoticed there. The pause menu calls PlayDungeon directly, though, and any route that starts a level while the column is up would leave the stats pair visible. The code should not depend on the caller having hidden it earlier.

The fix is to put the column's contents in one place. I will add a private method, SetMenuButtonsVisible(bool visible), which sets the ten components to the given value in the order the existing lists use. Each of the eight places then calls it. Continue and NoQuitPress pass true. QuitPress, OptionsPress, CreditsPress, StatsPress, ShowLevelSelect and PlayCoroutine pass false. A button added to the column later needs only one new line.

I also considered larger helpers. One would hide the column and show supportImage, IGLink, GRLink and logoImage together, since OptionsPress, CreditsPress and StatsPress all do that. The screens differ just enough to make that awkward. QuitPress turns the quit menu on and shows only the logo. ShowLevelSelect adds versionText, bgImage, menuBubbles and the continue pieces. PlayCoroutine hides the logo and links. A helper with flags for each case would be harder to read than the lines it replaces. The ten-component column is the one set that every screen treats as a unit, so that is where the helper stops. The links, logo, background and level select pieces stay where they are.

The surrounding lines keep their current values. In Continue, versionText.enabled = true stays as its own statement after the call. In ShowLevelSelect, the "Turn on the version text" comment and its line stay, with the call just above them. In PlayCoroutine, versionText and logoImage are still set to false right after the call. Only statsButton and statsText end up in a different state, and only in PlayCoroutine.

Order of assignment does not matter here. The helper sets each component's `enabled` flag on its own, and nothing between the lines reads one flag before setting another. In ShowLevelSelect and Continue, versionText used to be set between quitText and optionsButton and is now set after the whole column. Each component receives the same value in the same call, so the frame that renders next looks the same.

The helper is private. The options script toggles creditsButton and creditsText directly when it goes back, and other scripts set GRLink, IGLink and bgImage on this component. All of those are public fields that keep their names and types, so those lines compile and behave as before. Making the helper public would invite those scripts to use it. That is a separate change, and the back path in the options script probably needs its own look at which parts it restores.

Here is an example with the column fully shown after Continue, where all ten components are enabled, followed by PlayTutorial. Today PlayCoroutine's first stretch leaves eight of the ten disabled and statsButton and statsText still enabled. The player sees the stats button over the level until something else hides it. With the helper, all ten are disabled in that same first stretch, before the two-second wait.

A second example is QuitPress then NoQuitPress. Today QuitPress disables all ten and leaves logoImage on, and NoQuitPress enables all ten and sets logoImage true. With the helper, QuitPress calls SetMenuButtonsVisible(false) and NoQuitPress calls SetMenuButtonsVisible(true). The comment about the logo staying on and the logoImage line stay as they are, so the results match.

OptionsPress, CreditsPress and StatsPress each set quitMenu off, hide the ten and then show supportImage, IGLink, GRLink and logoImage. Each now makes one call in place of the ten lines. The four link and logo lines that follow are unchanged, as is the screen-specific work after them: hiding the menu boy and the options background, enabling the credits canvas, or refreshing and showing the stats canvas.

There are no null or timing edge cases beyond what exists today. The helper reads only public Image and Text fields that the old lines already used at the same moments. Continue is called from Start after the serialized references exist, which holds as it does now. Calling the helper twice with the same value is harmless. The set statements do not depend on the current state.

A play-mode test should pin down the column's state after each screen change. After Continue and after NoQuitPress, all ten components are enabled. After QuitPress, OptionsPress, CreditsPress, StatsPress and ShowLevelSelect, all ten are disabled. The test should also check that versionText is on after ShowLevelSelect and that logoImage is on after QuitPress. The case that changes is running PlayCoroutine right after Continue. Before its first yield, statsButton and statsText must be disabled along with the other eight, and versionText and logoImage must be off.

That test also keeps the helper honest. If a future button goes into the column but not into SetMenuButtonsVisible, the per-screen checks will fail as soon as the test's list of expected components is updated. That is much easier to keep right than eight hand-written lists.

@@ -318,17 +318,8 @@
 		quitMenu.enabled = false;
 		
 		// Turn on the stuff
-		playButton.enabled = true;
-		playText.enabled = true;
-		quitButton.enabled = true;
-		quitText.enabled = true;
+		SetMenuButtonsVisible(true);
 		versionText.enabled = true;
-		optionsButton.enabled = true;
-		optionsText.enabled = true;
-		creditsButton.enabled = true;
-		creditsText.enabled = true;
-		statsButton.enabled = true;
-		statsText.enabled = true;
 		supportImage.enabled = true;
 		IGLink.enabled = true;
 		GRLink.enabled = true;
@@ -356,16 +347,7 @@
 		quitMenu.enabled = true;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
-		statsButton.enabled = false;
-		statsText.enabled = false;
+		SetMenuButtonsVisible(false);
 		// The logo stays on behind the quit menu.
 		logoImage.enabled = true;
 	}
@@ -387,16 +369,7 @@
 		quitMenu.enabled = false;
 		
 		// Turn on the main menu stuff
-		playButton.enabled = true;
-		playText.enabled = true;
-		quitButton.enabled = true;
-		quitText.enabled = true;
-		optionsButton.enabled = true;
-		optionsText.enabled = true;
-		creditsButton.enabled = true;
-		creditsText.enabled = true;
-		statsButton.enabled = true;
-		statsText.enabled = true;
+		SetMenuButtonsVisible(true);
 		logoImage.enabled = true;
 	}
 	
@@ -410,16 +383,7 @@
 		quitMenu.enabled = false;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
-		statsButton.enabled = false;
-		statsText.enabled = false;
+		SetMenuButtonsVisible(false);
 		supportImage.enabled = true;
 		IGLink.enabled = true;
 		GRLink.enabled = true;
@@ -447,16 +411,7 @@
 		quitMenu.enabled = false;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
-		statsButton.enabled = false;
-		statsText.enabled = false;
+		SetMenuButtonsVisible(false);
 		supportImage.enabled = true;
 		IGLink.enabled = true;
 		GRLink.enabled = true;
@@ -476,16 +431,7 @@
 		quitMenu.enabled = false;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
-		statsButton.enabled = false;
-		statsText.enabled = false;
+		SetMenuButtonsVisible(false);
 		supportImage.enabled = true;
 		IGLink.enabled = true;
 		GRLink.enabled = true;
@@ -508,19 +454,10 @@
 		quitMenu.enabled = false;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
+		SetMenuButtonsVisible(false);
 		
 		// Turn on the version text
 		versionText.enabled = true;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
-		statsButton.enabled = false;
-		statsText.enabled = false;
 		supportImage.enabled = true;
 		IGLink.enabled = true;
 		GRLink.enabled = true;
@@ -653,16 +590,10 @@
 		quitMenu.enabled = false;
 		
 		// Turn off the main menu stuff
-		playButton.enabled = false;
-		playText.enabled = false;
-		quitButton.enabled = false;
-		quitText.enabled = false;
+		// The whole button column goes, stats included, so none of it stays over the level.
+		SetMenuButtonsVisible(false);
 		versionText.enabled = false;
 		logoImage.enabled = false;
-		optionsButton.enabled = false;
-		optionsText.enabled = false;
-		creditsButton.enabled = false;
-		creditsText.enabled = false;
 		supportImage.enabled = false;
 		IGLink.enabled = false;
 		GRLink.enabled = false;
@@ -798,6 +729,23 @@
 		
 	}
 	
+	// Shows or hides the column of main menu buttons and their texts. Every screen change that
+	// covers or uncovers the main menu goes through here, so a new button in the column only
+	// has to be listed once.
+	private void SetMenuButtonsVisible (bool visible)
+	{
+		playButton.enabled = visible;
+		playText.enabled = visible;
+		quitButton.enabled = visible;
+		quitText.enabled = visible;
+		optionsButton.enabled = visible;
+		optionsText.enabled = visible;
+		creditsButton.enabled = visible;
+		creditsText.enabled = visible;
+		statsButton.enabled = visible;
+		statsText.enabled = visible;
+	}
+	
 	// Updates the vital circle of the player
 	private IEnumerator UpdatePlayerVitalCircle ()
 	{
